When several interactable components are in range, the picker always targets the one that entered first, even if the player is now standing on another. Walking around inside the range never changes it, so the interact key acts on the wrong thing. The target, outline and hint icon should follow the closest usable component as the focused, living player moves. They should not flicker between two at similar distance, and how strongly the current one is favoured should be tunable in the Inspector. Moving closer to something else must not cut off a running interaction, and targets that other scripts force or clear must hold as they do today.

The picker keeps candidates in `interactiveList` in arrival order, and `GetInteractiveTarget` ends by assigning `interactiveList[0]`, or null when the list is empty. Distance plays no part. Whatever touched the range first owns the outline, the hint icon and the interact key until it leaves or stops being usable.

The second half of the problem is timing. The choice is made only when `GetInteractiveTarget` runs, which the header describes as happening after each change of the list. `Update` merely reads `interactiveTarget`, positions the icon and checks the key. Sorting by distance inside `GetInteractiveTarget` alone would therefore be right at the moment of arrival and go stale as soon as the player takes a step within the range. The choice has to be refreshed during `Update`, before the key is checked.

Take component A, which entered first and is now 1.5 units from the centre of the range, and B, which entered later and is 0.4 units away. The present lines pick A, because it sits at index 0, and pressing the key works A. With distance as the criterion, A scores 1.5 and B 0.4. Even after giving A a head start of 0.2 as the current target, it is 1.3 against 0.4, so B takes over on the next refresh.

That head start deals with flicker. With a bare nearest-wins rule, a player standing roughly midway between two components would make the outline and icon hop with every small movement. I subtract `SwitchMargin` from the current target's distance, so a rival has to be clearly closer. With B current at 0.9 and A at 0.8, B scores 0.7 and stays. Once A reaches 0.5, it wins. The default of 0.2 is a guess at a comfortable value, so it is a public field with a range that keeps it from going negative, and designers can adjust it.

I measure from the position of the pick collider's transform to each component's transform, as `Vector2`, so depth differences in z do not distort the result. Measuring to the edge of each collider is an alternative, but two large overlapping components would both come out at zero when the player stands inside them. The transform position gives a usable ordering in that case. The cost is that a big component with an off-centre pivot may seem further away than it looks, which is a matter of content rather than of this code.

A running interaction needs protection. The setter ends an interaction on the old target when the target really changes, so a careless refresh would close something the player is using just because another component became nearer. The refresh therefore does nothing while the current target reports `IsInteractiving()`. `GetInteractiveTarget` also keeps such a target as long as it survives the pruning and is still listed. If it has left the range or become unusable, it is replaced, and the setter closes the interaction just as it does now.

The forced and cleared targets are the subtle part. `Boss_BCU` calls `ForceSetTarget(this)` and `ClearTarget()` on a picker. At present a forced target survives until the next recalculation, and a cleared one stays empty just as long. If `Update` simply reselected every frame, a forced target that is not in the list would be gone one frame later, and a cleared target would spring back at once. So both calls set `m_targetHeld`, which pauses the per-frame refresh, and only `GetInteractiveTarget` releases it. That matches the lifetime those callers have today.

The order in which the flag is written matters as well. Ending an interaction from the setter may lead a component to call `ClearTarget` on the same picker; `Boss_BCU` keeps a picker in `m_TempPicker` and clears it, so this is probably a real path. If `GetInteractiveTarget` released the hold before assigning, that nested call would switch it back on and leave automatic selection stuck. Writing the flag after the assignment, in all three methods, makes the outermost call decide.

I keep pruning out of the per-frame path. `GetInteractiveTarget` removes destroyed, inactive or non-interactable entries permanently, and they come back only by entering the range again. Doing that each frame would discard a component that merely switches `isInteractiveable` off for a moment. The refresh skips such entries instead of removing them, and both paths share one predicate, `IsSelectable`, so they cannot disagree about what is usable.

The refresh also never assigns null. If the current target stops being usable and another candidate is usable, the target moves to that one without waiting for a trigger event, which is what following the closest usable component means. If nothing else is usable, the current target stays until the next recalculation, as it does now. A destroyed target compares equal to null in Unity, so the busy check is safe and a remaining neighbour can take its place.

I gate the refresh on `CanUsePick`, the same condition `Update` already requires before it accepts the key. A character that cannot interact has no reason to move outlines around, and where several characters share a scene, an idle one could otherwise keep toggling an outline the active one relies on. Trigger events still choose a target for such a character, now by distance, and the refresh catches up once it can act again.

The cost per frame is small: one pass over the handful of components in range, and no allocation, since I use an indexed loop. The setter compares before it does anything, so assigning the unchanged target repeatedly has no side effects. `IsInteractiving()` is now asked every frame when there are candidates; it is probably a plain query, but the overrides are worth checking for side effects.

No signature changes. `GetInteractiveTarget` stays public and returns nothing, which suits `Collections`, where it is called on the picker. What differs for that caller is that the replacement is the nearest remaining candidate instead of the earliest. On an exact tie between two candidates, neither of them current, the earlier arrival still wins, because the comparison is strict.

Tests should pin down that the nearer of two candidates wins regardless of entry order, and that walking from one to the other moves the outline without any trigger event. A rival at 0.8 must not displace a current target at 0.9, while one at 0.5 must. A busy target has to survive a closer rival, both during the refresh and when that rival enters. Finally, a forced target outside the list and a cleared target should both last across several frames and then give way at the next recalculation.

@@ -2,10 +2,11 @@
  * Chooses which nearby interactable component the player can use, highlights it, and triggers it
  * when the interact key is pressed. Components entering the child trigger range must pass
  * CheckColliderCondition to join interactiveList, and leaving ones are dropped. After each change,
- * GetInteractiveTarget prunes stale entries and takes the first one. Assigning the target ends any
- * running interaction on the old one and moves the EdgeHelper outline. Each Update keeps the hint
- * icon over the target and fires OnPlayerInteractiveWork while the player is focused, alive and
- * pressing the interact key.
+ * GetInteractiveTarget prunes stale entries and takes the nearest one. Assigning the target ends
+ * any running interaction on the old one and moves the EdgeHelper outline. Each Update moves the
+ * target to the nearest usable candidate, unless an interaction is running or the target was set
+ * or cleared from outside. It then keeps the hint icon over the target and fires
+ * OnPlayerInteractiveWork while the player is focused, alive and pressing the interact key.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     public Material OutLineMaterial;
     public PlayerAction SelfPlayerAction;
     public Transform InteractiveIcon; //交互提示框
+    /// <summary>
+    /// How much closer (in world units) another candidate must be before it takes over from the
+    /// current target. Keeps the outline from flickering between two candidates.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float SwitchMargin = 0.2f; //切换目标所需的距离优势
+
+    private bool m_targetHeld; //目标由外部指定或清除时, 暂停自动切换
 
     private CircleCollider2D m_PickCollider; //挑选范围碰撞
 
@@ -50,11 +59,23 @@
     }
 
     private void Update() {
+        if (pickCollider == null) return;
+        // Runs before the key check, so the key always acts on the up-to-date target.
+        RefreshInteractiveTarget();
         // The icon is positioned, and interaction checked, only while a target exists.
-        if (pickCollider == null || interactiveTarget == null) return;
+        if (interactiveTarget == null) return;
         FixPosition();
         if (CanUsePick && PlayerActionInputManager.instance.IsInputInteractive())
             CurrentInteractiveTarget.OnPlayerInteractiveWork(this);
+    }
+
+    /// <summary>
+    /// Whether a listed component can be the target right now: it still exists, is active in the
+    /// scene and is interactable.
+    /// </summary>
+    private bool IsSelectable(ComponentBase cb) {
+        if (cb == null || cb.gameObject == null) return false;
+        return cb.gameObject.activeInHierarchy && cb.isInteractiveable;
     }
 
     private bool CheckColliderCondition(Collider2D other) {
@@ -71,8 +92,8 @@
     private ComponentBase interactiveTarget {
         get { return m_interactiveTarget; }
         set {
-            // Side effects run only on a real change, so assigning the same target again does
-            // nothing extra. Every target must carry an EdgeHelper, which is switched off on the
+            // Side effects run only on a real change, so the refresh in Update can assign the same
+            // target every frame. Every target must carry an EdgeHelper, which is switched off on the
             // old target and on for the new one.
             if (m_interactiveTarget != value) {
                 if (m_interactiveTarget != null && m_interactiveTarget.IsInteractiving()) {
@@ -93,6 +114,11 @@
                 m_interactiveTarget = value;
             }
         }
+    }
+
+    //当前对象是否正在交互中
+    private bool IsTargetBusy {
+        get { return m_interactiveTarget != null && m_interactiveTarget.IsInteractiving(); }
     }
 
     //脚下碰撞器
@@ -116,26 +142,61 @@
     }
 
     /// <summary>
-    /// Holds the candidates in range in arrival order. The earliest entry that is still valid
-    /// becomes the target.
+    /// Holds the candidates in range in arrival order. The nearest usable entry becomes the
+    /// target; arrival order only decides between equal distances.
     /// </summary>
     private System.Collections.Generic.List<ComponentBase> interactiveList = new System.Collections.Generic.List<ComponentBase>();
     /// <summary>
     /// 得到交互对象
     /// </summary>
     public void GetInteractiveTarget() {
-        // Destroyed, inactive or no longer interactable entries are dropped before choosing. A
-        // component switched off while in range therefore loses the target on the next call.
+        // Destroyed, inactive or no longer interactable entries are dropped before choosing, and
+        // rejoin only by entering the range again.
         interactiveList.RemoveAll(new System.Predicate<ComponentBase>(
-            (ComponentBase cb) => {
-                if (cb == null || cb.gameObject == null || cb.gameObject.activeInHierarchy == false || cb.isInteractiveable == false) return true;
-                return false;
+            (ComponentBase cb) => { return !IsSelectable(cb); }
+        ));
+        // A running interaction is kept while its component is still listed, however close the
+        // other candidates are.
+        if (!IsTargetBusy || !interactiveList.Contains(m_interactiveTarget))
+            interactiveTarget = FindNearestCandidate();
+        // Released last, because ending an interaction above may call ClearTarget on this picker.
+        m_targetHeld = false;
+    }
+
+    /// <summary>
+    /// 玩家移动时切换到最近的对象
+    /// Never prunes the list and never clears the target, so a component that is switched off for
+    /// a moment stays a candidate.
+    /// </summary>
+    private void RefreshInteractiveTarget() {
+        if (m_targetHeld || interactiveList.Count == 0) return;
+        if (!CanUsePick || IsTargetBusy) return;
+        ComponentBase nearest = FindNearestCandidate();
+        if (nearest != null)
+            interactiveTarget = nearest;
+    }
+
+    /// <summary>
+    /// 得到最近的可用对象
+    /// Returns null when no listed component is usable. The current target counts as SwitchMargin
+    /// closer than it is.
+    /// </summary>
+    private ComponentBase FindNearestCandidate() {
+        Vector2 center = pickCollider.transform.position;
+        ComponentBase nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < interactiveList.Count; i++) {
+            ComponentBase candidate = interactiveList[i];
+            if (!IsSelectable(candidate)) continue;
+            float distance = Vector2.Distance(center, candidate.transform.position);
+            if (candidate == m_interactiveTarget)
+                distance -= SwitchMargin;
+            if (distance < nearestDistance) {
+                nearest = candidate;
+                nearestDistance = distance;
             }
-        ));
-        if (interactiveList.Count > 0)
-            interactiveTarget = interactiveList[0];
-        else
-            interactiveTarget = null;
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -152,14 +213,20 @@
 
     #region Public Method
     /// <summary>
-    /// Bypasses interactiveList, so the next trigger enter or exit, which recalculates from the
-    /// list, can replace this target.
+    /// Bypasses interactiveList and pauses the refresh in Update, so the target holds until the
+    /// next GetInteractiveTarget, which recalculates from the list and can replace it.
     /// </summary>
     public void ForceSetTarget(ComponentBase component) {
         interactiveTarget = component;
-    }
+        m_targetHeld = true;
+    }
+    /// <summary>
+    /// Leaves the picker without a target until the next GetInteractiveTarget, even if candidates
+    /// are still in range.
+    /// </summary>
     public void ClearTarget() {
         interactiveTarget = null;
+        m_targetHeld = true;
     }
 
     #endregion
